When someone saves a room style and one field is still empty, the page shows the "please check the required fields" alert and then sends the browser to a blank add form. Every font, size, colour and flag already picked is lost, along with the style name. A person who was updating an existing style even ends up in add mode.

After the alert, the same form should come back in the mode it was in, with everything already entered still showing and only the missing pickers asking for a choice. Nothing should be stored until the form is complete.

The trouble sits in the refusal branch of Button1_ServerClick1. When any of hid0 to hid5 or stylename arrives as an empty string, the handler writes a script that raises an alert and then assigns window.location to the page with action=add and the room id. The check itself is right. What follows it is wrong, because the navigation abandons a request that carried six or fewer good values and starts a fresh one that carries none.

That fresh request lands in the add branch of Page_Load. There the name box is set to an empty string and all six picker cells are set to the placeholder text. So the form the person sees after the alert is always blank, however much of it was filled in.

Update mode fares worse. The address is hard-coded to action=add and has no UIStyleId in it, so a person who opened a stored style and, say, cleared its name by mistake is moved out of the update view altogether. The stored style is no longer on screen, and neither are the changes made to it.

Take an add for room 5 with hid0 "Arial", hid1 "14", hid2 "#f00", hid3 "0", hid4 "1", hid5 empty and the name "Evening". Today the hid5 comparison is true, the browser goes to the add view with r=5, and all six cells show the placeholder over an empty name box. What I want is Arial, 14, the red swatch, 否 and 是 still in place, the name still "Evening", and only the background cell back at the placeholder.

The simplest remedy is not to leave the page. The posted request already has everything needed: hid0 to hid5 are HtmlInputHidden controls and stylename is an HtmlInputText, so ASP.NET puts the posted values back into them before the click handler runs, and they render with those values. If the handler only alerts and returns, the hidden inputs and the name survive without any work from me.

The visible cells do not. A table cell posts nothing, so at best it comes back from view state as the server last drew it. In add mode that is the placeholder, and in update mode it is the style as loaded. If a stored size of 12 was changed to 16 before the refused save, hid1 would hold 16 while select1 showed 12. That mismatch is arguably worse than a blank form, because the next save would store something other than what is displayed. So the cells have to be redrawn from the hidden inputs.

I considered keeping the navigation and passing the values along in the query string. That means seven more parameters to escape and a third way of filling the form in Page_Load. Session state would also work, but it needs clearing at the right moment and would mix up two tabs open on different rooms. Redrawing within the postback needs neither.

The update branch already knows how to draw each cell, but it does so inline from a MRoomStyleInfo. I don't want to build one of those from the posted fields, since the size and flags are numeric there and an empty one has no honest value. Instead I move the markup into four small helpers that take strings: Font_html, Size_html, Color_html and Flag_html. The update branch passes its numbers through Convert.ToString, which is how it already fills the hidden inputs a few lines further down.

For the update view the markup should come out the same as before. The size is now encoded like the other text values, which leaves a number's digits as they are. The flag test changes from comparing with the number 0 to comparing with the string "0", so a flag of 0 still reads 否 and any other value still reads 是. The colour cell keeps its class from Color_css, including the empty class for a colour that method does not list.

The choice of placeholder belongs in the redraw method, not in the helpers. Show_posted looks at each hidden input, uses the placeholder when the value is empty and calls the helper otherwise. If the helpers made that choice, a stored style with a blank colour would start to look different on its first load in update mode, which nobody is asking for. The placeholder is now needed in two methods, so it becomes the constant PickPrompt and the add branch uses it too. Show_posted also hides TAB_show again. View state probably carries that style across already, but repeating it costs one line and keeps the redraw from depending on it.

The alert needs a second look as well. Response.Write in a click handler puts the script ahead of all the page's markup, including any doctype. That hardly mattered while the page was about to be replaced, but now it stays on screen, and content before a doctype can push a browser into a different layout mode. ClientScript.RegisterStartupScript puts the script near the end of the server form instead, so the alert comes up once the form's markup has been sent. The message text stays as it is.

Some things deliberately stay put. The condition is untouched, so the same posts are refused as today, and the return still comes before any posted field is read into the local variables. A complete post goes on to the same conversions as before. One small side effect is that refreshing the browser after a refusal now re-sends the incomplete post, which is harmless since it is simply refused again.

I can't tell from the code-behind how the client script behaves when it starts on a page whose hidden inputs are already filled. Update mode presents it with exactly that situation on first load, so it is probably fine, but it should be checked in a browser by correcting the one missing picker after a refusal and saving again.

A test should post the room 5 example and confirm that select5 holds the placeholder, that select0 to select4 show the posted values, that the name is still "Evening", and that no style is added. A second should open a style in update mode, change the size from 12 to 16, clear the name and save, then expect select1 and hid1 to agree on 16 with the address still in update mode. A third should load a style in update mode and compare the six cells with today's markup, since that is the part being moved.

@@ -5,7 +5,8 @@
  * RoomStyleOperate.GetRoomStyle into both the visible cells and the hidden inputs. For show it
  * renders a read-only view. On postback, Button1_ServerClick1 reads the hidden inputs and the name
  * box to add a style, and Button2_ServerClick deletes the room's style. Both handlers end by
- * writing a script that sends the browser to the show view.
+ * writing a script that sends the browser to the show view, except that an add with an empty
+ * field stores nothing and renders the same form again with the values that were posted.
  */
 using System;
 using System.Web;
@@ -62,6 +63,11 @@
     /// locals of the same name.
     /// </summary>
     public int mid;
+
+    /// <summary>
+    /// Text a picker cell of the edit form shows while nothing has been chosen for it ("select").
+    /// </summary>
+    private const string PickPrompt = "----------选择----------";
     
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -80,17 +86,17 @@
                 // placeholder text meaning "select".
                 TAB_show.Style.Add("display", "none");
                 stylename.Value = "";
-                select0.InnerText = "----------选择----------";
-
-                select1.InnerText = "----------选择----------";
-
-                select2.InnerText = "----------选择----------";
+                select0.InnerText = PickPrompt;
+
+                select1.InnerText = PickPrompt;
+
+                select2.InnerText = PickPrompt;
                
-                select3.InnerText = "----------选择----------";
-
-                select4.InnerText = "----------选择----------";
-
-                select5.InnerText = "----------选择----------";
+                select3.InnerText = PickPrompt;
+
+                select4.InnerText = PickPrompt;
+
+                select5.InnerText = PickPrompt;
 
             }
             else if (act == "upd")
@@ -107,19 +113,14 @@
                 roomstyle1.GetRoomStyle(roominfo);
 
                 stylename.Value = roominfo.UIStyleName;
-                // The font name is HTML-encoded in the style, the value attribute and the text,
-                // while size and flags are written as numbers.
-                select0.InnerHtml = "<span style=\"FONT: 12px '" + HttpUtility.HtmlEncode(roominfo.FontName) + "'\" value=\"" + HttpUtility.HtmlEncode(roominfo.FontName) + "\">" + HttpUtility.HtmlEncode(roominfo.FontName) + "</span>";
-
-                select1.InnerHtml = "<span style=\"FONT: " + roominfo.FontSize + "px 'Arial'\" value=\"" + roominfo.FontSize + "\">" + roominfo.FontSize + "</span>";
-
-                // Colour cells get the class from Color_css, e.g. "#f00" gives class "n cs fRd3",
-                // and a colour outside its table leaves only "n cs ".
-                select2.InnerHtml = "<A class=\"n cs " + Color_css(roominfo.FontColor) + "\"><B class=cb></B><SPAN value=\"" + HttpUtility.HtmlEncode(roominfo.FontColor) + "\"></SPAN></A>";
-                // A flag of 0 shows 否 (no), and any other value shows 是 (yes).
-                select3.InnerHtml = "<SPAN class=\"n\" value=\"" + roominfo.Italic + "\">" + (roominfo.Italic == 0 ? "否" : "是") + "</SPAN>";
-                select4.InnerHtml = "<SPAN class=\"n\" value=\"" + roominfo.UderLine + "\">" + (roominfo.UderLine == 0 ? "否" : "是") + "</SPAN>";
-                select5.InnerHtml = "<A class=\"n cs " + Color_css(roominfo.BackGroundColor) + "\"><B class=cb></B><SPAN value=\"" + HttpUtility.HtmlEncode(roominfo.BackGroundColor) + "\"></SPAN></A>";
+                // Drawn with the same helpers that Show_posted uses after a refused save, so both
+                // ways of filling the form give the same markup.
+                select0.InnerHtml = Font_html(roominfo.FontName);
+                select1.InnerHtml = Size_html(Convert.ToString(roominfo.FontSize));
+                select2.InnerHtml = Color_html(roominfo.FontColor);
+                select3.InnerHtml = Flag_html(Convert.ToString(roominfo.Italic));
+                select4.InnerHtml = Flag_html(Convert.ToString(roominfo.UderLine));
+                select5.InnerHtml = Color_html(roominfo.BackGroundColor);
 
                 // Copies the raw values into the hidden inputs so a save posts the loaded style
                 // back unless it was changed.
@@ -175,6 +176,54 @@
         }
     }
     /// <summary>
+    /// Redraws the edit form's picker cells from the posted hidden inputs. The cells themselves are
+    /// not posted, so without this they would show what the server last drew, not what was picked.
+    /// The hidden inputs and the name box already hold their posted values.
+    /// </summary>
+    private void Show_posted()
+    {
+        TAB_show.Style.Add("display", "none");
+        // An empty value is one the user still has to choose, so its cell shows the prompt.
+        select0.InnerHtml = hid0.Value == "" ? PickPrompt : Font_html(hid0.Value);
+        select1.InnerHtml = hid1.Value == "" ? PickPrompt : Size_html(hid1.Value);
+        select2.InnerHtml = hid2.Value == "" ? PickPrompt : Color_html(hid2.Value);
+        select3.InnerHtml = hid3.Value == "" ? PickPrompt : Flag_html(hid3.Value);
+        select4.InnerHtml = hid4.Value == "" ? PickPrompt : Flag_html(hid4.Value);
+        select5.InnerHtml = hid5.Value == "" ? PickPrompt : Color_html(hid5.Value);
+    }
+    /// <summary>
+    /// Markup of the font picker cell: the font's name, written in that font.
+    /// </summary>
+    private string Font_html(string fontname)
+    {
+        string name = HttpUtility.HtmlEncode(fontname);
+        return "<span style=\"FONT: 12px '" + name + "'\" value=\"" + name + "\">" + name + "</span>";
+    }
+    /// <summary>
+    /// Markup of the size picker cell: the number, written at that size in pixels.
+    /// </summary>
+    private string Size_html(string fontsize)
+    {
+        string size = HttpUtility.HtmlEncode(fontsize);
+        return "<span style=\"FONT: " + size + "px 'Arial'\" value=\"" + size + "\">" + size + "</span>";
+    }
+    /// <summary>
+    /// Markup of a colour picker cell. The class comes from Color_css, e.g. "#f00" gives class
+    /// "n cs fRd3", and a colour outside its table leaves only "n cs ".
+    /// </summary>
+    private string Color_html(string color)
+    {
+        return "<A class=\"n cs " + Color_css(color) + "\"><B class=cb></B><SPAN value=\"" + HttpUtility.HtmlEncode(color) + "\"></SPAN></A>";
+    }
+    /// <summary>
+    /// Markup of the italic and underline picker cells. A flag of 0 shows 否 (no), and any other
+    /// value shows 是 (yes).
+    /// </summary>
+    private string Flag_html(string flag)
+    {
+        return "<SPAN class=\"n\" value=\"" + HttpUtility.HtmlEncode(flag) + "\">" + (flag == "0" ? "否" : "是") + "</SPAN>";
+    }
+    /// <summary>
     /// Maps a colour string to a CSS class by exact, case-sensitive match on sixteen hex values.
     /// "#F00", "#ff0000", null or any other value fall through and return an empty string.
     /// </summary>
@@ -302,11 +351,14 @@
     protected void Button1_ServerClick1(object sender, System.EventArgs e)
     {
         int mid = Convert.ToInt32(Request.QueryString["r"]);
-        // Rejects the post if any of the seven fields arrives empty, alerting and pointing the
-        // browser back at the add form.
+        // Rejects the post if any of the seven fields arrives empty: nothing is stored, and the
+        // same form is rendered again, in its current mode, with what was posted.
         if (Request.Form["hid0"] == "" || Request.Form["hid1"] == "" || Request.Form["hid2"] == "" || Request.Form["hid3"] == "" || Request.Form["hid4"] == "" || Request.Form["hid5"] == "" || Request.Form["stylename"] == "")
         {
-            Response.Write("<script>alert('请检查必填项的录入完整性！');window.location = \"roomstyle_view.aspx?action=add&r="+mid+"& + Math.random()\"</script>");
+            Show_posted();
+            // The page stays on screen, so the alert is registered to run after the form's markup
+            // instead of being written ahead of the whole page.
+            ClientScript.RegisterStartupScript(this.GetType(), "incomplete", "alert('请检查必填项的录入完整性！');", true);
             return;
         }
         string fontname = Request.Form["hid0"].ToString();
